The article approval rules can only be read for a whole client and Kennzeichen. Anyone who needs the rules for one particular article gets every rule and has to apply the '*' wildcard matching themselves. It should be possible to ask for just the rules that apply to a given article group and article number, ignoring case, so that wildcards mean the same everywhere. Existing reads must keep returning what they return today.

`Get` in `MdeBelegartenFreigabeEinstellungenArtikelData` takes `manId` and `kennzeichen` and nothing about an article, so its result can hold rules for many different groups and numbers. The summary on `MdeBelegartenFreigabeEinstellungenArtikelItem` says that '*' in Kennzeichen, Artikelgruppe or Artikelnummer matches any value, but for Artikelgruppe and Artikelnummer that meaning exists only as a comment. The class has plain properties and no code that applies the wildcard, so each caller has to write the comparison itself. One that compares `Artikelnummer` directly and forgets '*' silently misses the general rules.

I put the matching on the item, as `GiltFuerArtikel`, because the item's own summary defines what '*' means. A second `Get` with two more parameters then filters the result of the existing one. The alternative is to push group and number into a query. However, the existing method keeps its last result while `manId` and `kennzeichen` stay the same, and filtering in memory lets a run over many articles of one Kennzeichen reuse that list. The price is that the new overload shares the same staleness: rows changed in the database afterwards are not seen while those two values stay the same.

Take two rules, both with `Artikelgruppe` "FLEISCH", one with `Artikelnummer` "*" and the other with "9999". For an article "4711" in group "Fleisch", a caller today receives both rules and must discard the second. With the new overload only the first comes back: the group is equal when case is ignored, the '*' accepts any number, and "9999" differs from "4711". If the caller passes null as the group, neither rule matches, because null equals neither "FLEISCH" nor the placeholder. Only rules with '*' as their group can then apply, so callers should pass both values, and the comment on the overload says so. I ignore case because the database comparison on Kennzeichen probably does too; the collation still has to be checked.

Two things stay outside this change on purpose. `AuspraegungId` is not compared, since the summary does not list it among the wildcard fields, and the comment on `GiltFuerArtikel` states that. I also do not choose one winner when several rules apply. Nothing here says whether a rule for the article outranks one for the Kennzeichen, so all matching rules come back in the order in which they were read, and `Modus` is still the caller's to evaluate.

The existing `Get` keeps its signature, so the call in `MdeBuildAbf` still resolves to it. The new overload returns its own list, so a caller who modifies that list does not disturb the kept one. The matching needs no database, so tests can build items directly. They should pin down '*' in each field and in both, a difference in case only, a matching group with a different number, and a null group against both '*' and a concrete group.

@@ -423,6 +423,18 @@
 		static short _getManId;
 		static string _getKennzeichen;
 
+		/// <summary>
+		/// Returns only the rules that apply to one article, in the order they were read. Several
+		/// rules can apply; choosing between them is up to the caller. Pass both group and number:
+		/// a null value is matched only by rules with '*' in that field.
+		/// </summary>
+		public static IEnumerable<MdeBelegartenFreigabeEinstellungenArtikelItem> Get(IDbConnection conn, IDbTransaction trans, short manId, string kennzeichen, string artikelgruppe, string artikelnummer)
+		{
+			return Get(conn, trans, manId, kennzeichen)
+				.Where(i => i.GiltFuerArtikel(artikelgruppe, artikelnummer))
+				.ToList();
+		}
+
 		public static IEnumerable<MdeBelegartenFreigabeEinstellungenArtikelItem> Get(IDbConnection conn, IDbTransaction trans, short manId, string kennzeichen)
 		{
 			// The last call's result is kept and returned again while manId and kennzeichen stay
@@ -458,6 +470,8 @@
 	/// </summary>
 	public class MdeBelegartenFreigabeEinstellungenArtikelItem
 	{
+		private const string Platzhalter = "*";
+
 		public string Kennzeichen { get; set; }
 		public short? Mandant { get; set; }
 		public string Artikelgruppe { get; set; }
@@ -466,5 +480,19 @@
 		public MdeFreigabeModusArtikel Modus { get; set; }
 		public bool Aktiv { get; set; }
 		public string Kommentar { get; set; }
+
+		/// <summary>
+		/// True if this rule applies to the article: Artikelgruppe and Artikelnummer must each hold
+		/// '*' or equal the given value, ignoring case. AuspraegungId is not checked.
+		/// </summary>
+		public bool GiltFuerArtikel(string artikelgruppe, string artikelnummer)
+		{
+			return PasstZu(Artikelgruppe, artikelgruppe) && PasstZu(Artikelnummer, artikelnummer);
+		}
+
+		private static bool PasstZu(string regelWert, string wert)
+		{
+			return regelWert == Platzhalter || string.Equals(regelWert, wert, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
